If the player switches away from the app in the middle of a round, for example to take a call, pull down the notification shade or change apps, the game does not pause itself. When the player comes back, the round simply carries on. The ball may already be in flight and the round is lost before the player is ready. The game should pause on its own when it loses the foreground during a round, and wait on the pause panel until the player resumes. Designers should be able to turn this behaviour off. Ads and purchases must not trigger it.

Today the only way into the paused state is the Pause method. It turns on pausePanel and sets Time.timeScale to 0. Resume does the reverse, and Start sets the time scale back to 1 after a scene reload. Nothing reacts to the application leaving the foreground. On a phone the player loop is suspended while the app is in the background. When the app comes back, it continues from the same frame with the time scale still at 1. The ball keeps its velocity, and a ChangeWarningObjectPos coroutine that was waiting keeps counting down. The player returns to a round that is already moving.

Unity already tells every MonoBehaviour about this through OnApplicationPause and OnApplicationFocus. GameManager is the natural owner of the reaction because it owns Pause, pausePanel and the time scale. The reaction should call the existing Pause method rather than copy its two lines. That way a pause started by the system looks the same as one started from the pause button: the same panel, the same frozen time, and the same Resume button to leave it.

The main risk is pausing when the player did not leave the game at all. EasyMobile ads and purchase sheets are native overlays, and on mobile they also send pause and focus-loss callbacks to Unity. Interstitials and rewarded ads are only shown from GameOver or from the game over panels, and by then isGameover is true. The purchase dialog is opened from the menu or the shop, before the first tap. The TapButton script sets GameManager.Instance.isStartGame to true when the first tap starts play, and Start resets it to false. So "a round is running" means isStartGame is true and isGameover is false. That is the condition I check, and nothing outside a running round is affected.

The second guard is against pausing twice. Pausing twice would be harmless for the time scale, but it should be explicit. Focus loss and application pause often arrive one after the other. The player may also have paused by hand before switching away. I track the paused state in a field, isPaused, that Pause sets and Resume clears. It is public and hidden in the Inspector, like isTap and isStartGame, so other scripts can read it. Nothing else currently depends on it, so adding it breaks no caller.

The field needs a reset. Time.timeScale outlasts a scene load, and Start already sets it back to 1 for exactly that reason. RewardComplete reloads "Main" through SceneManager.LoadScene. A fresh GameManager starts with isPaused false anyway, but clearing it next to the time scale reset keeps the two values together. It also makes the intent clear if Start is ever reached another way. I update the comment there to mention the flag.

The switch is a public bool, pauseOnFocusLoss, defaulting to true. It is needed for two reasons. In the editor, clicking another window sends OnApplicationFocus(false), which would pause the game during testing. A designer may also prefer the old behaviour. A public field fits the file, since almost all of its settings are Inspector fields. Its default is the new behaviour, because the problem matters most on devices.

I handle both callbacks. OnApplicationPause(true) covers going to the background on Android and iOS. OnApplicationFocus(false) covers partial interruptions such as the iOS notification centre, and losing focus on desktop builds. Both go through one private helper, so the guards live in one place. I only act on the "leaving" direction. When the app comes back, nothing happens automatically: the game stays on the pause panel and the player chooses when to resume. Resuming by itself would bring back the very problem this change is meant to solve.

Take a concrete case. A round is running at score 12. The ball has just been placed at y = -6 under the warning marker, and the half-second wait before bottomColl is re-enabled has started. The player presses the home button. Today, on return, the coroutine finishes its wait at time scale 1 and the ball carries on flying. With the change, OnApplicationPause(true) arrives while isStartGame is true, isGameover is false and isPaused is false. Pause runs, pausePanel shows, the time scale is 0 and isPaused becomes true. The WaitForSeconds is frozen, and the following focus callback does nothing because isPaused is already true. After the player taps Resume, the time scale is 1 again and the half-second wait completes as before.

Now the ad case. The ball hits basket_Bad, so BallController calls GameOver and isGameover becomes true. The upload succeeds, and the UserAdsTime countdown reaches 0 with an interstitial ready, so ShowInterstitialAd runs. The ad sends the app through OnApplicationPause(true). Today nothing happens. With the change the helper returns early because isGameover is true, so the pause panel does not appear on top of the game over screen. The same path covers RewardsGame: the ad is shown from the game over panel, OnRewardedAdCompleted then reloads the scene, and no pause is left behind.

One subtle case is switching away during the menu or the shop countdown in LoadFirstLevel. There isStartGame is false, so nothing changes; that countdown already runs on scaled time today. Another is a network error after GameOver. isGameover is already true, so backgrounding while networkErrorPanel is showing also leaves things alone. A player who paused by hand and then switches away stays paused, and the flag stays true.

Pause and Resume keep their current effects on the panel and the time scale. The only addition is the flag, so the pause button and the Resume button behave exactly as before. No stored PlayerPrefs key, server call or scene name is touched.

A test should pin down several cases. Calling the helper path with pauseStatus true during a running round should activate pausePanel, set the time scale to 0 and set isPaused. The same call with isGameover true, with isStartGame false, or with pauseOnFocusLoss false should change nothing. A call with pauseStatus false should never resume the game. Resume after an automatic pause should clear isPaused and restore a time scale of 1.

@@ -71,6 +71,16 @@
     public GameObject networkErrorPanel;
     [HideInInspector] public bool isTap, isStartGame;
     public bool isFirstTime = true;
+    /// <summary>
+    /// When true, a running round is paused through Pause as soon as the application goes to the
+    /// background or loses focus, so play does not continue while the player is away.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// True between Pause and Resume, so an automatic pause does not run again on a game that is
+    /// already paused.
+    /// </summary>
+    [HideInInspector] public bool isPaused;
 
     /// <summary>
     /// Static access point set in Awake; if several GameManager objects wake, the last one to run
@@ -104,6 +114,36 @@
         Advertising.RewardedAdCompleted -= OnRewardedAdCompleted;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity sends true when the app goes to the background; coming back does not resume, the
+        // player leaves the pause panel with Resume.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        // Only a running round is paused: nothing happens before the first tap, after GameOver
+        // (ads shown from the game over panels also take the app out of the foreground) or when
+        // the game is already paused.
+        if (!pauseOnFocusLoss || !isStartGame || isGameover || isPaused)
+        {
+            return;
+        }
+        Pause();
+    }
+
     // 광고 보고 이어하기
     void OnRewardedAdCompleted()
     {
@@ -143,9 +183,10 @@
 
         isTap = false;
         isStartGame = false;
-        // Time.timeScale is global and outlasts scene loads, so resetting it here undoes a Pause
-        // made before the scene was reloaded.
+        // Time.timeScale is global and outlasts scene loads, so resetting it here (together with
+        // isPaused) undoes a Pause made before the scene was reloaded.
         Time.timeScale = 1;        
+        isPaused = false;
         bottomColl.enabled = true;        
         isGameover = false;
         // Requests the interstitial early so IsInterstitialAdReady can be true by the time
@@ -174,12 +215,14 @@
         // Time scale 0 freezes physics, scaled time and WaitForSeconds coroutines such as
         // ChangeWarningObjectPos until Resume sets it back to 1.
         Time.timeScale = 0;
+        isPaused = true;
     }
 
     public void Resume()
     {
         pausePanel.SetActive(false);
         Time.timeScale = 1;
+        isPaused = false;
     }
 
     public void goShopping()
